Order and position refreshes triggered by order events can be lost. When an event arrives after the suppress time has passed while an earlier refresh is still waiting, the earlier order and its position refresh are forgotten, so lists keep showing stale orders and positions. The opposite happens too: what a finished refresh covered leaks into the next one and causes needless full refreshes. Every event should be covered by the next refresh that runs, and a finished refresh should leave nothing behind. Keep the present timing, and still refresh all orders when different orders are waiting together.

UpdateOrderListRefreshRequest does two jobs in one branch. It decides when the next refresh falls due, and it decides what that refresh covers. The two are tied to the same condition, whether lastExecutionTime plus OrderStatusRefreshSuppressTime has been reached, and that is where the trouble starts. That condition says something about the last run, but nothing about whether work is still waiting.

In the first branch the method calls Reset( item ), which overwrites orderItem, clears both position flags and sets allOrderRefreshRequired only if the new item is null. That is right when nothing is waiting. If an earlier event has reserved a refresh that has not run yet, the same call throws that event's order away along with any position refresh it asked for, and nothing in the request brings them back except a later event that happens to cover them.

Take a suppress time of 10 and a last run at 100 that covered order X. Order A reports at 105, so the due time becomes 115. Order B reports at 107, which moves it to 117, and allOrderRefreshRequired is set. Order C reports at 111. Now 100 + 10 is not greater than 111, so the present lines call Reset( C ), and the run that follows refreshes C alone. A and B are silently dropped.

It does not even take a quiet window to hit this. Suppose the last run was at 100 and the clock stands at 200. A stock trade on A reserves a refresh for 200 and, with PositionRefreshByTrade on, sets the stock position flag. If B is merely accepted before the seconds tick gets to run the request, Reset( B ) wipes both A and the flag. Only B is refreshed, and the position list misses the trade.

The second fault points the other way. After a run, the present lines set lastExecutionTime and put reservedTime back to 0, but orderItem and the three flags keep their values. The next event inside the suppress window goes through the else branch, which never calls Reset, so it is compared with an order that has already been refreshed and inherits flags that have already been served.

With numbers: X is traded, its refresh runs at 100 and the stock position flag remains true. A is accepted at 105. The present lines find that A differs from X and set allOrderRefreshRequired, so the run due at 115 covers every order and the stock positions as well. The event only called for A. With the new lines that same run refreshes A by itself, with no position refresh.

I want the request to have one plain meaning: it holds the work that has not run yet. Events only add to it, and only a finished run empties it. So I split the work into three small operations on the request class: AddOrder merges an order, Reserve sets the due time, and Complete records the run and clears everything. Reset goes away, because replacing pending work is exactly what must not happen.

AddOrder keeps the existing escalation rule. A null item cannot be refreshed individually, so it still means all orders, and a second order with a different UniqueString still means all orders. Once allOrderRefreshRequired is set, further orders change nothing, since they are already covered. For repeated events on the same order it keeps the latest item, which matches what Reset did in the first branch.

Reserve holds the timing rule exactly as it stands: due now if the window has passed, otherwise now plus the suppress time. In the first example C at 111 therefore still brings the refresh forward to 111, but the request now keeps allOrderRefreshRequired, so A, B and C are all refreshed. In the second example the run at 200 covers all orders and the stock positions. Neither the comparison nor the sum changes.

A smaller fix would be to call Reset only when reservedTime is 0. That would cure both symptoms, but the fields would then hold finished work between runs, and a reader would have to know that they are meaningless until the next event. Clearing in Complete makes the state honest at all times. Keeping a list of orders and refreshing each one is another option, but it would change how much traffic a burst of events causes, and the escalation to all orders already covers that case.

Complete comes after the refresh calls, in the place where the two assignments stand today. If one of those calls throws, the request stays intact, just as reservedTime stays set under the present lines, so the work is still waiting. Taking the contents out before the calls would lose them on such a failure. The lock is held throughout, so an event from another thread cannot slip in between the refresh and the clearing.

One case needs checking elsewhere: if a refresh call itself reported an order event on the same thread, the lock would let it in, and Complete would then clear it. The present lines lose it as well, because they set reservedTime to 0 afterwards, so this is no worse. I leave it as it is. The clock side is unaffected, since TimeManager goes on calling DoSecondlyTask with the new time.

There is also a startup corner. With orderItem still null, lastExecutionTime at 0 and a clock value below the suppress time, the present else branch reads orderItem.UniqueString and fails with a null reference for any real item. Since Complete now leaves orderItem null after every run, that comparison has to tolerate null in the ordinary case, and AddOrder checks for it first. The first order after a run is simply stored.

Tests should pin down the merging with a fake source and controlled times: A at 105, B at 107 and C at 111 after a run at 100 must give a refresh of all orders at 111. A trade followed by an accepted event in the same second must keep the position refresh. An accepted event at 105, after a run that covered another order, must refresh only its own order at 115. The comments that describe Reset and the old example have to follow the new behaviour.

@@ -2,10 +2,10 @@
  * Connects the external data source environment to the application: connection status, login and
  * resume, market time, heartbeats and order/position refreshes. Callbacks from the source, some on
  * a stream thread, are moved to the main thread with Invoke where UI work is needed. Order events
- * do not refresh at once. UpdateOrderListRefreshRequest records a due time under a lock on a
- * shared request object, and DoSecondlyTask, called with each second's time, sends heartbeats and
- * runs the pending refresh when it falls due. Initialize must be called before any member that
- * uses _dataSource.
+ * do not refresh at once. UpdateOrderListRefreshRequest merges each of them into a shared request
+ * object under a lock and sets its due time. DoSecondlyTask, called with each second's time, sends
+ * heartbeats and runs everything collected so far when it falls due. Initialize must be called
+ * before any member that uses _dataSource.
  */
 using System;
 using System.Threading;
@@ -42,6 +42,10 @@
 		/// time manager and read when scheduling refreshes.
 		/// </summary>
 		BTime _currentTime;
+		/// <summary>
+		/// Collects the refresh work of all order events until DoSecondlyTask has run it. Also
+		/// serves as the lock object for its own fields.
+		/// </summary>
 		OrderAndPositionRefreshRequest _orderAndPositionRefreshRequest;
 		/// <summary>
 		/// Times of the last heartbeats sent, in BTime's int form. They start at 0, so the first
@@ -125,32 +129,22 @@
 		}
 
 		/// <summary>
-		/// If the suppress window since the last run has passed, the request restarts for this item
-		/// and falls due now. Otherwise it is pushed to now plus the suppress time, and an event
-		/// for a different or null item escalates to refreshing all orders. Example: suppress 10,
-		/// last run at 100, event at 105 gives a due time of 115; another order's event at 107
-		/// moves it to 117 and sets allOrderRefreshRequired.
+		/// Merges the event into the work that is still waiting, then sets the due time: now if the
+		/// suppress window since the last run has passed, otherwise now plus the suppress time.
+		/// Waiting work is never dropped before it has run. Example: suppress 10, last run at 100,
+		/// event at 105 gives a due time of 115 for that order alone; another order's event at 107
+		/// moves it to 117 and sets allOrderRefreshRequired; a third event at 111 is past the
+		/// window, so the refresh falls due at 111 and still covers all orders.
 		/// </summary>
 		private void UpdateOrderListRefreshRequest( TradeOrderItem item , bool position_refresh_required , OrderStatusCodeCategory category ) {
 			//次の更新が10秒後に行われるようにする。stream消化用スレッドとexecteMethodServerInP1から呼ばれる
 			lock( _orderAndPositionRefreshRequest ) {
-                if (_orderAndPositionRefreshRequest.lastExecutionTime + _dataSource.ConnectionInfo.OrderStatusRefreshSuppressTime <= _currentTime.AsInt())
-                {
-                    _orderAndPositionRefreshRequest.Reset( item );
-                    _orderAndPositionRefreshRequest.reservedTime = _currentTime.AsInt();	//ここから通常は5秒後
-                }
-                else
-                {
-                    _orderAndPositionRefreshRequest.reservedTime = _currentTime.AsInt() + _dataSource.ConnectionInfo.OrderStatusRefreshSuppressTime;
-                    if( !_orderAndPositionRefreshRequest.allOrderRefreshRequired ) {
-                        if( item == null || _orderAndPositionRefreshRequest.orderItem.UniqueString != item.UniqueString )
-                            _orderAndPositionRefreshRequest.allOrderRefreshRequired = true;
-                    }
-                }
+				_orderAndPositionRefreshRequest.AddOrder( item );
+				_orderAndPositionRefreshRequest.Reserve( _currentTime.AsInt() , _dataSource.ConnectionInfo.OrderStatusRefreshSuppressTime );
 				//現物と信用(未建玉一括リフレッシュ)
 				if( position_refresh_required && VelnonexRoot.FixedPreferences.Ordering.PositionRefreshByTrade ) {
-					// The flags are OR-ed, so a category requested once stays requested until the
-					// next Reset.
+					// The flags are OR-ed, so a category requested once stays requested until a
+					// refresh has run and Complete clears it.
 					_orderAndPositionRefreshRequest.stockPositionRefreshRequired       |= category==OrderStatusCodeCategory.Stock;
 					_orderAndPositionRefreshRequest.derivativePositionRefreshRequired  |= (category==OrderStatusCodeCategory.Future || category==OrderStatusCodeCategory.Option);
 				}
@@ -172,14 +166,44 @@
 			public bool derivativePositionRefreshRequired;
 			public bool allOrderRefreshRequired;
 
-			public void Reset( TradeOrderItem item ) {
-				orderItem = item;
+			/// <summary>
+			/// Adds one order to the waiting work without discarding what is already there. A
+			/// single order is kept in orderItem. A null item cannot be refreshed on its own, and
+			/// a second, different order does not fit beside the first, so either one turns the
+			/// request into a refresh of all orders.
+			/// </summary>
+			public void AddOrder( TradeOrderItem item ) {
+				if( allOrderRefreshRequired )
+					return;		// already covered
+				if( item==null || (orderItem!=null && orderItem.UniqueString!=item.UniqueString) ) {
+					allOrderRefreshRequired = true;
+					orderItem = null;
+				}
+				else
+					orderItem = item;
+			}
+
+			/// <summary>
+			/// Sets only the due time; what the refresh covers is left alone.
+			/// </summary>
+			public void Reserve( int now , int suppress_time ) {
+				if( lastExecutionTime + suppress_time <= now )
+					reservedTime = now;
+				else
+					reservedTime = now + suppress_time;
+			}
+
+			/// <summary>
+			/// Called once the waiting work has run. Starts the next suppress window and empties
+			/// the request, so that nothing already refreshed is carried into the next one.
+			/// </summary>
+			public void Complete( int time ) {
+				lastExecutionTime = time;
 				reservedTime = 0;
+				orderItem = null;
 				stockPositionRefreshRequired = false;
 				derivativePositionRefreshRequired = false;
-				// A null item cannot be refreshed on its own, so it forces a refresh of all
-				// orders.
-				allOrderRefreshRequired = item==null;
+				allOrderRefreshRequired = false;
 			}
 		}
 
@@ -296,8 +320,9 @@
 					}
 					else 
 						VelnonexRoot.OrderDataProvider.RefreshOrder( _orderAndPositionRefreshRequest.orderItem );
-					_orderAndPositionRefreshRequest.lastExecutionTime = time;
-					_orderAndPositionRefreshRequest.reservedTime = 0;  
+					// Only reached when every refresh above returned; after an exception the
+					// request keeps its contents and is still waiting.
+					_orderAndPositionRefreshRequest.Complete( time );
 				}
 			}
 		}
